A sender that keeps item kinds in a larger or reused int array cannot acknowledge just some of them. Building the delete ack's item kind vector from an array always writes the whole array, so the sender must first copy the wanted kinds into an array of exact length, then build the vector and the table in two ordered steps. Let a contiguous part of an array be used directly, both for the vector alone and for the whole ack in one call. Existing calls and the message layout must stay as they are.

CreateItemKindVector takes an int[] and sizes the vector by data.Length, so the array's length is the message's length. That suits a caller whose array holds exactly the kinds to acknowledge. It does not suit one that fills a scratch array and tracks how much is in use, or one that wants a run from the middle of a longer list. Such a caller has to allocate a trimmed copy, or fall back on StartItemKindVector and add the ints itself in reverse order, which is easy to get wrong.

Take a scratch array {7, 9, 0, 0} with two kinds filled in. Under the present loop the vector has length 4 and reads back as 7, 9, 0, 0. The receiving side loops over ItemKindLength and fetches each kind, so it would go on to handle kind 0 twice. With a segment of offset 0 and count 2, the new loop starts at index 1, adds 9 and then 7, and the vector reads back as 7, 9 with length 2. For {5, 7, 9, 11} with offset 1 and count 2 it runs from index 2 down to index 1 and again gives 7, 9.

I choose ArraySegment<int> over separate start and count parameters. It belongs to System, and its constructor rejects a range that does not fit the array. That matters here because the check happens before StartVector: a bad pair of bare numbers would only fail on an array access halfway through, leaving the builder with a vector open. It also keeps the table overload short, with one argument for the kinds and one for Result.

The int[] form stays and hands its whole array to the segment form, so the last-to-first rule lives in one loop. I pass data, 0 and data.Length rather than using the one-argument segment constructor on purpose. With a null array the present line fails on data.Length with a NullReferenceException before touching the builder, and the three-argument call still does exactly that, whereas the shorter constructor would raise an ArgumentNullException instead. For any real array the builder receives the same StartVector, AddInt and EndVector calls in the same order.

The second overload covers the whole ack. The comment in the existing create method explains that a vector cannot be started inside an open table, so the kinds have to be written first. The new overload does that and then delegates to the existing method, which means the slots and the order of the fields are still decided in one place. The game server passes a ready vector and a result of 0; a VectorOffset argument still selects the existing method, and a call with only the builder does too, because the segment parameter has no default.

An empty segment needs a decision. I keep what an empty array gives today, a present vector of length 0, rather than leaving the slot out. A default segment has a null Array but a Count of 0, so the loop starts at -1, never reads the array, and gives the same empty vector. I state this in the comment, since a reader of the raw message can tell empty from absent. The class summary and the comment about building the vector first also mention the new route.

A test should build an ack from the middle of an array and check the length, each kind in order, and Result. It should also compare the finished bytes from a full int[] with those from a segment spanning the same array, since they must be identical. An empty and a default segment should both read back with length 0, and a null int[] should still raise NullReferenceException. A non-zero Result given to the segment overload is worth pinning too, because that value passes through one more call.

@@ -7,7 +7,8 @@
 using global::FlatBuffers;
 
 /// <summary>
-/// Holds a vector of ints in slot 0 and one int in slot 1.
+/// Holds a vector of ints in slot 0 and one int in slot 1. The table can be created from a vector
+/// that is already built, or directly from a contiguous part of an int array.
 /// </summary>
 public sealed class GS_NEWITEM_DELETE_ACK : Table {
   public static GS_NEWITEM_DELETE_ACK GetRootAsGS_NEWITEM_DELETE_ACK(ByteBuffer _bb) { return GetRootAsGS_NEWITEM_DELETE_ACK(_bb, new GS_NEWITEM_DELETE_ACK()); }
@@ -32,21 +33,45 @@
       VectorOffset ItemKindOffset = default(VectorOffset),
       int Result = 0) {
     // The int vector must already be built with CreateItemKindVector or StartItemKindVector, since
-    // no vector can be started inside an open table.
+    // no vector can be started inside an open table. The overload that takes an ArraySegment builds
+    // the vector itself before it comes here.
     builder.StartObject(2);
     GS_NEWITEM_DELETE_ACK.AddResult(builder, Result);
     GS_NEWITEM_DELETE_ACK.AddItemKind(builder, ItemKindOffset);
     return GS_NEWITEM_DELETE_ACK.EndGS_NEWITEM_DELETE_ACK(builder);
   }
 
+  /// <summary>
+  /// Builds the int vector from the segment and then the table around it, so the caller needs no
+  /// separate vector step. Like CreateItemKindVector, it must not be called while another table or
+  /// vector is open in the builder.
+  /// </summary>
+  public static Offset<GS_NEWITEM_DELETE_ACK> CreateGS_NEWITEM_DELETE_ACK(FlatBufferBuilder builder,
+      ArraySegment<int> ItemKind,
+      int Result = 0) {
+    VectorOffset itemKindOffset = GS_NEWITEM_DELETE_ACK.CreateItemKindVector(builder, ItemKind);
+    return GS_NEWITEM_DELETE_ACK.CreateGS_NEWITEM_DELETE_ACK(builder, itemKindOffset, Result);
+  }
+
   public static void StartGS_NEWITEM_DELETE_ACK(FlatBufferBuilder builder) { builder.StartObject(2); }
   public static void AddItemKind(FlatBufferBuilder builder, VectorOffset ItemKindOffset) { builder.AddOffset(0, ItemKindOffset.Value, 0); }
   public static void AddResult(FlatBufferBuilder builder, int Result) { builder.AddInt(1, Result, 0); }
   /// <summary>
-  /// Writes the ints from last to first, so {7, 9} is laid out as 7 then 9 once the builder's
-  /// back-to-front writing is accounted for.
+  /// Writes every int of the array; the vector reads back in the array's order.
   /// </summary>
-  public static VectorOffset CreateItemKindVector(FlatBufferBuilder builder, int[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddInt(data[i]); return builder.EndVector(); }
+  public static VectorOffset CreateItemKindVector(FlatBufferBuilder builder, int[] data) { return CreateItemKindVector(builder, new ArraySegment<int>(data, 0, data.Length)); }
+  /// <summary>
+  /// Writes only the ints inside the segment, from last to first, so {7, 9} is laid out as 7 then 9
+  /// once the builder's back-to-front writing is accounted for. An empty or default segment gives a
+  /// vector of length 0, not an absent one.
+  /// </summary>
+  public static VectorOffset CreateItemKindVector(FlatBufferBuilder builder, ArraySegment<int> data) {
+    int[] source = data.Array;
+    int first = data.Offset;
+    builder.StartVector(4, data.Count, 4);
+    for (int i = first + data.Count - 1; i >= first; i--) builder.AddInt(source[i]);
+    return builder.EndVector();
+  }
   public static void StartItemKindVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   public static Offset<GS_NEWITEM_DELETE_ACK> EndGS_NEWITEM_DELETE_ACK(FlatBufferBuilder builder) {
     int o = builder.EndObject();
